Asking a session for a limited number of records returns some matching objects, but the caller has no say in which ones. GetObjects with a record count applies the cap and the criteria and never states an order, so "the ten latest" or "the three cheapest" cannot be requested without loading everything first. Let callers also give the name of a property to sort by, and optionally ask for descending order, for both the Type and the generic form. Records that tie on that property should still be cut off predictably. Calls that give no sort property must behave as they do now.

The capped GetObjects resolves the requested type, builds an XPCollection for it on the current unit of work, with or without parsed criteria, and sets TopReturnedObjects to numOfRecords. Nothing in it says anything about order. A cap without an order only promises a quantity: the database may hand back whichever matching rows it reaches first. The generic form simply forwards to this method, so it has the same gap.

Take four records with keys 1 to 4 and an Amount of 5, 9, 9 and 7. Today GetObjects(type, 2) yields two of them, and which two is up to the database. Sorting the result afterwards does not help, because the wrong rows may already have been chosen. With a sort on Amount, descending, the same cap should give key 3 and then key 2; ascending, it should give key 1 and then key 4. The order has to be part of the query that applies the cap, which means setting it on the collection itself before it loads.

XPBaseCollection already has a Sorting property for this, next to the TopReturnedObjects that the method uses, so I set it there once both branches have built the collection. That keeps the criteria and no-criteria paths identical in this respect and leaves the wrapping through GetSyncList alone. The alternative of composing SQL with an order clause would step around the type resolution and the sync list, and callers would get a different kind of result.

For the signature I prefer an overload to extra optional parameters on the existing method. The session class implements an interface, and that interface probably declares the three-parameter shape; widening the method in place would then stop it from satisfying the contract, and already compiled callers would miss it too. So the old signature stays and forwards with a null sort property, while the new one takes the sort property as a required fourth argument and descending as an optional fifth. Since the fourth argument is required, a call with two or three arguments cannot bind to the new form. The limitation is that code holding only the interface does not gain the option until the interface declares it, which is a separate decision.

Direction is a plain bool, not the SortingDirection enum. Callers then need no extra namespace, and the method reads like the load flag used elsewhere in the same family. Inside the class I do need the enum, and I bring it in through an alias so that the rest of its namespace does not come along with it.

Ties deserve care. In the example, a cap of 1 on Amount descending has two candidates with 9, and sorting by Amount alone leaves the choice open again. I therefore add the class's key as a second sort, in the same direction, which makes key 3 the answer every time. Using the same direction also makes descending the exact reverse of ascending. If the caller already sorts by the key, adding it again is pointless, and some databases reject a column repeated in the ordering, so I skip it. I also skip structure keys, since those span several columns and are not a single value to order by; ties on such classes stay open.

A null or empty sort property means no sort at all, so the forwarded calls never touch Sorting and keep the collection they build today. I do not validate the property name: a misspelt one should surface as XPO's own error, probably when the collection first loads, and not be quietly ignored. The list wrapper reaches its session by casting the collection's Session to XpoUnitOfWork, and that still holds because the collection is created on the same unit of work as before.

Tests should use the four-record case: the cap of 2 in both directions, the cap of 1 with the tie, and a criteria string combined with a sort so the second branch is exercised. One more should sort by the key itself, and another should request an interface type through the generic form to confirm that the key comes from the resolved class. Finally, a call without a sort property should leave the collection's Sorting empty.

@@ -19,6 +19,7 @@
 using QuabeRa.Data.Interfaces;
 using QuabeRa.Utils.Extensions;
 using QuabeRa.Utils.Repository;
+using SortingDirection = DevExpress.Xpo.DB.SortingDirection;
 
 namespace QuabeRa.Data.Sessions
 {
@@ -156,7 +157,13 @@
             return GetSyncList(type, xpCollection);
         }
 
-        public ISyncList GetObjects(Type type, int numOfRecords, string criteria = "")
+        public ISyncList GetObjects(Type type, int numOfRecords, string criteria = "") => GetObjects(type, numOfRecords, criteria, null);
+
+        /// <summary>
+        /// Returns the first numOfRecords objects in the order of sortProperty. Without a sort
+        /// property no order is requested, and the database decides which objects make the cut.
+        /// </summary>
+        public ISyncList GetObjects(Type type, int numOfRecords, string criteria, string sortProperty, bool descending = false)
         {
             var objectType = GetType(type);
             XPBaseCollection xpCollection = null;
@@ -174,6 +181,13 @@
                 xpCollection.TopReturnedObjects = numOfRecords;
             }
 
+            // The order is set on the collection before it loads, so it decides which objects fall
+            // within the cap and not just how they are listed.
+            if (!string.IsNullOrEmpty(sortProperty))
+            {
+                xpCollection.Sorting = CreateSorting(objectType, sortProperty, descending);
+            }
+
             return GetSyncList(type, xpCollection);
         }
 
@@ -184,6 +198,8 @@
         public ISyncList<T> GetObjects<T>(string criteria = "", bool load = true) => GetObjects(typeof(T), criteria, load) as ISyncList<T>;
 
         public ISyncList<T> GetObjects<T>(int numOfRecords, string criteria = "") => GetObjects(typeof(T), numOfRecords, criteria) as ISyncList<T>;
+
+        public ISyncList<T> GetObjects<T>(int numOfRecords, string criteria, string sortProperty, bool descending = false) => GetObjects(typeof(T), numOfRecords, criteria, sortProperty, descending) as ISyncList<T>;
 
         /// <summary>
         /// Removes the records of XPO's XPObjectType table, which lists the persistent types stored
@@ -254,6 +270,27 @@
         }
 
         public XPCollection GetXpCollection(Type objectType, bool loading = true) => new XPCollection(Session, objectType, loading);
+
+        /// <summary>
+        /// Orders by the given property and then by the key of the class, in the same direction, so
+        /// that objects sharing a value still have a fixed order. The type must be concrete.
+        /// </summary>
+        private SortingCollection CreateSorting(Type objectType, string sortProperty, bool descending)
+        {
+            var direction = descending ? SortingDirection.Descending : SortingDirection.Ascending;
+            var sorting = new SortingCollection();
+            sorting.Add(new SortProperty(sortProperty, direction));
+
+            // The key is left out when it is the sort property already, or when it is a structure
+            // made up of several columns.
+            var key = Session.GetClassInfo(objectType).KeyProperty;
+            if (key.Name != sortProperty && !key.IsStruct)
+            {
+                sorting.Add(new SortProperty(key.Name, direction));
+            }
+
+            return sorting;
+        }
 
         private ISyncList GetSyncList(Type objectType, XPBaseCollection collection)
         {
